The due-date counter on a house slot can show a number that does not belong to the expecting-baby trait linked to it. If the counter is shown before a trait is linked, or the link changes while it is visible, the old texts stay until something else causes a redraw. A visible counter should always match its current trait, and be blank, with no months group, when it has none. A due date that has passed should read as zero days, not a negative number. Whether the counter counts as displayed must not change, since slots depend on it.

The counter is drawn from one place, RefreshDueDateDisplay, which reads RemainingDays from the linked trait. According to the header comment, it runs when the trait's day changes and when the counter is shown. Linking is missing from that list: ChangeLinkedTrait subscribes the new trait's handlers, stores the trait and stops there. A trait that arrives while the canvas is already on therefore does not reach the texts until the next day change or some other redraw.

That order is a normal one. The child slot makes a Display call with its timer flag and a ChangeLinkedTrait call with either the expecting-baby trait or null, and it probably makes them in that order. When nothing is linked yet, the redraw triggered by showing meets the null check and returns, leaving the texts as they were. The link then follows without a redraw. The player sees whatever the texts held before, either the values they were authored with or the count of an earlier trait.

Suppose the days text still says 12 from an earlier pregnancy, no trait is linked, and the slot shows the counter and then links a trait with 75 days left. Under the present lines the show leaves 12 alone and the link leaves it alone too, so the slot claims 12 days. With the change, the show blanks the texts and hides the months group, and the link then draws 15 days and 2 months. Both calls are plain synchronous code, so if they run back to back the blank state should never reach the screen.

One alternative is to swap the two calls in the slot, but then this component would still depend on an order it never enforces, and the next caller could fall into the same trap. Another is to keep the canvas off until a trait exists. I reject that because the child slot reads IsDisplayed when deciding whether its lock and unlock groups may appear, and a show that silently did nothing would change that answer between the two calls. Blanking the texts while leaving the canvas alone fixes what the player reads and keeps IsDisplayed as it is.

I redraw on linking only when IsDisplayed is true. A hidden counter needs no work at that point, because showing it redraws anyway. This also keeps the hide-then-unlink path, Display(false) followed by ChangeLinkedTrait(null), as cheap as it is now: the canvas is off, so no text is touched. If a caller unlinks while the counter is still visible, the redraw runs with no trait and clears the old number instead of leaving it behind.

The other wrong number comes from the arithmetic. C# remainder keeps the sign of the dividend, so a RemainingDays of -5 gives -5 and the days text prints a minus sign. The months calculation floors to -1, which only hides the group. I do not know that the trait ever goes below zero, and that still has to be checked, but nothing in the drawing code rules it out. Raising the value to at least zero before splitting it makes -5 print 0 with the months group hidden.

Once the value cannot be negative, integer division by 30 gives the same months as flooring the float quotient, so I use it directly. I also give the leftover days and the months their own variables, because today remainingMonth first holds days and then months, which is easy to misread next to a new clamp. Ordinary values come out the same: 20 days still shows 20 with no months group, and 30 still shows 0 days and 1 month.

Tests should pin down both call orders with a 75-day trait, expecting 15 and 2 each time. They should also cover showing with no trait, where the texts are empty, the months group is inactive and IsDisplayed is still true; replacing a trait while visible; unlinking while visible; and remaining days of -5, 0, 29 and 30. The header comment should state the either-order guarantee, since callers can now rely on it.

@@ -1,7 +1,9 @@
 /*
  * Shows the due-date counter of an expecting-baby trait on a house slot. The linked trait's
  * day-change event redraws the counter, and its removal event hides the canvas. Display shows or
- * hides the counter, and showing also redraws the count.
+ * hides the counter, and showing also redraws the count. Display and ChangeLinkedTrait may be
+ * called in either order: linking redraws a visible counter, and a visible counter with no linked
+ * trait is blank.
  */
 using Kingdom.Application.Localisation;
 using Kingdom.Run.Villager.Trait;
@@ -36,6 +38,13 @@
             }
 
             this.expectingBabyTrait = newTrait;
+
+            // The counter may already be showing when the trait changes, so it is redrawn here. A
+            // hidden counter is redrawn when it is next shown.
+            if(this.IsDisplayed)
+            {
+                this.RefreshDueDateDisplay();
+            }
         }
         /// <summary>
         /// Calling this with no argument hides the display.
@@ -69,32 +78,44 @@
         {
             this.RefreshDueDateDisplay();
         }
+        // Leaves the canvas alone, so IsDisplayed keeps answering for the last show or hide.
+        private void ClearDueDateDisplay()
+        {
+            this.dueDateDaysCount.text = string.Empty;
+            this.dueDateMonthsCount.text = string.Empty;
+            this.dueDateMonthsParent.SetActive(false);
+        }
         private void Hide()
         {
             this.pregnantDisplayCanvas.enabled = false;
         }
         private void RefreshDueDateDisplay()
         {
-            // With no linked trait the texts are left as they were.
+            // With no linked trait there is nothing to count, so no earlier count is left behind.
             if(this.expectingBabyTrait == null)
             {
+                this.ClearDueDateDisplay();
+
                 return;
             }
+
+            // A due date that has passed counts as zero days left, so no minus sign is drawn.
+            int remainingDays = Mathf.Max(0, this.expectingBabyTrait.RemainingDays);
 
             // Splits the remaining days into 30-day months plus leftover days. For example, 75
             // days show 15 in the days text and 2 months, while 20 days show 20 days with the
             // months group hidden.
-            int remainingMonth = this.expectingBabyTrait.RemainingDays % 30;
+            int leftoverDays = remainingDays % 30;
             // Invariant culture keeps the digits independent of the player's locale.
-            this.dueDateDaysCount.text = remainingMonth.ToString(CultureInfo.InvariantCulture);
+            this.dueDateDaysCount.text = leftoverDays.ToString(CultureInfo.InvariantCulture);
 
-            remainingMonth = Mathf.FloorToInt(this.expectingBabyTrait.RemainingDays / 30f);
+            int remainingMonths = remainingDays / 30;
             // The months group shows from 30 days on, and its count text is set whenever it shows.
-            this.dueDateMonthsParent.SetActive(remainingMonth >= 1);
+            this.dueDateMonthsParent.SetActive(remainingMonths >= 1);
 
-            if(remainingMonth >= 1)
+            if(remainingMonths >= 1)
             {
-                this.dueDateMonthsCount.text = remainingMonth.ToString(CultureInfo.InvariantCulture);
+                this.dueDateMonthsCount.text = remainingMonths.ToString(CultureInfo.InvariantCulture);
             }
         }
         private void Show()
